Category value counts can only be requested for every non-list category at once, so a caller that needs one or two still pays for a search per category. Let callers say which categories they want counted, leaving requests that name none unchanged.

GetCategoryContextors takes only a SearchURI. It copies the name of every map in categoryFieldMaps whose IsListCategory is false, and the loop that follows works through all of those names. SearchCategoryFields runs for each one, so the cost grows with the number of configured categories, even when the caller will use a single result. Nothing in the signature lets the caller say so.

The natural place to narrow the work is where the names are copied, before the loop starts. Filtering the finished results would give the same answer but save no searches. I make the new argument optional with a null default, because SearchManager exposes a method of the same name that takes just a SearchURI and probably forwards to this one; that call keeps compiling and still gets every category. I copy the requested names into a HashSet before taking cacheLock, so a lazily evaluated sequence from the caller is never enumerated while the lock is held.

Suppose the maps hold Author, Status and Tags, with Tags a list category. Today any call yields the names Author and Status. With the new argument left out, it still does. Passing Status and Tags yields only Status, because the list category check still applies. A name that matches no map is ignored, a repeated name counts once, and an empty sequence yields no categories, which is deliberately different from null. Matching is exact and case sensitive. Results follow the order of the maps, not the order of the request, and I state that in the summary so nobody relies on the latter.

GetCategoryIds still runs once per call whatever is requested, so the saving is in the per-category searches only. The header comment says those searches run for each non-list category, so it needs the new condition too. Tests should pin down the omitted argument, a single name, a list category name, an unknown name and an empty sequence.

@@ -3,7 +3,8 @@
  * counts (contextors) for a search. Category lookups read the shared categoryFieldMaps list under
  * cacheLock. For mail or any-site searches, filters on the default mail view fields are added as
  * well. GetCategoryContextors gets format ids from GetCategoryIds, then runs SearchCategoryFields
- * for each non-list category, merges values that are equal and keeps the highest counts.
+ * for each non-list category, or only for those of them the caller names, merges values that are
+ * equal and keeps the highest counts.
  * CollectFormatIds strips the attributes from a clone of the search and gathers the distinct
  * format ids of the items an element-filtered fulltext search returns.
  */
@@ -152,9 +153,15 @@
 
             /// <summary>
             /// Returns one ContextorResult for each non-list category, each holding that category's
-            /// most frequent values.
-            /// </summary>
-            public List<ContextorResult> GetCategoryContextors(SearchURI searchURI)
+            /// most frequent values. Results follow the order of categoryFieldMaps.
+            /// </summary>
+            /// <param name="searchURI">The search whose values are counted.</param>
+            /// <param name="categoryNames">
+            /// Names of the categories to count, matched exactly. Null counts every non-list
+            /// category, and an empty sequence counts none. Unknown names and list categories are
+            /// ignored.
+            /// </param>
+            public List<ContextorResult> GetCategoryContextors(SearchURI searchURI, IEnumerable<string> categoryNames = null)
             {
                 // The stopwatch is disposed at the end of the using block, so it spans the whole
                 // method.
@@ -183,6 +190,9 @@
                     var elFormatIds = GetCategoryIds(searchURI);
                     logger.Debug(() => elFormatIds.StringifyAll());
 
+                    // Built before the lock is taken, so the caller's sequence is not enumerated
+                    // while cacheLock is held.
+                    var requestedCategories = categoryNames == null ? null : new HashSet<string>(categoryNames);
                     List<string> items;
                     // Copies the category names under the lock, so the searches in the loop below
                     // run without holding cacheLock.
@@ -190,6 +200,7 @@
                     {
                         var selectedElementItemUri = new ItemURI(searchURI.SelectedElementItemURI);
                         items = categoryFieldMaps.Where(category => !category.IsListCategory)
+                            .Where(category => requestedCategories == null || requestedCategories.Contains(category.Category))
                             .Select(category => category.Category).ToList();
                     }
                     foreach (var categoryName in items)
